Preparing a new table for editing always resets its default reference columns and its data indicator to the standard starting values, even when the new entity already carries its own. Whatever was filled in beforehand is silently lost, and the user may save the wrong setup. Values already present on a new table should survive, while blank ones should still get the usual starting values.

InitializeNew is meant to give a new table its starting values, but for the two string fields it behaves like a reset. It assigns "id" to tbe_default_ref_columns and "R" to tbe_data_ind without looking at what the entity holds. Being new only says that the entity is not stored yet; it does not say that its fields are empty. Code that creates a table and fills in part of it before this method runs loses those two values, and a second call on the same unsaved entity would undo what was entered in between. Nothing signals the loss.

Take a new entity whose tbe_default_ref_columns is "id,name" and whose tbe_data_ind is null. Under the present lines it comes out with "id" and "R", so the column list is gone. Under the new lines it comes out with "id,name" and "R": the supplied value stays and only the gap is filled. A new entity with both fields null or empty comes out with "id" and "R" either way, so the ordinary case of a fresh table gives the same result.

I decide per field and not for the entity as a whole. Skipping both assignments as soon as one field is filled would leave the other blank, which is worse than today. The same choice is needed twice, so it goes into a small private helper that takes the current value and the starting value. I count whitespace as blank, because a column list or an indicator made only of spaces says nothing useful and today it would be replaced as well. A value that is kept is kept exactly as it stands, without trimming, and the method still does not validate it.

The three flags stay as they are and are still set to true every time. For a string, blank is a clear sign that nobody has chosen anything. For a flag, false may be a deliberate choice or simply the initial state, and nothing here tells the two apart. Leaving false alone would probably switch the flags off for every ordinary new table. The summary comment should state this difference openly, since it currently says that both strings are set to fixed values, and the comment above the assignments needs the same correction.

One thing still has to be checked: if the entity type gives either string field a non-blank initial value of its own, that value would now win over "id" or "R". I expect both to start out blank, but a test on a freshly created entity should pin that down by expecting "id" and "R". Further tests should cover both fields filled in, only one of them filled in, a whitespace-only value being replaced, and the flags ending up true in each of these cases.

@@ -47,8 +47,10 @@
     }
 
     /// <summary>
-    /// Acts only on a non-null entity flagged as new. It turns on the three flags and sets two
-    /// string fields to fixed values; an existing entity is left unchanged.
+    /// Acts only on a non-null entity flagged as new; an existing entity is left unchanged. It
+    /// always turns on the three flags, because a flag that is off cannot be told apart from one
+    /// that was never set. The two string fields receive their starting values only while they are
+    /// blank, so values filled in beforehand are kept.
     /// </summary>
     public override void InitializeNew(GlobalState owner, ExecutionOptions executionOptions, FenladexTablesVEntity entity)
     {
@@ -58,12 +60,25 @@
             entity.tbe_create_flag = true;
             entity.tbe_show_history_flag = true;
             entity.tbe_create_history_flag = true;
-            // tbe_default_ref_columns and tbe_data_ind receive fixed literals, and this method
-            // does not validate them.
-            entity.tbe_default_ref_columns = "id";
-            entity.tbe_data_ind = "R";
+            // Each string field is decided on its own, and this method does not validate a value
+            // that is already there.
+            entity.tbe_default_ref_columns = ValueOrStartingValue(entity.tbe_default_ref_columns, "id");
+            entity.tbe_data_ind = ValueOrStartingValue(entity.tbe_data_ind, "R");
+        }
+    }
 
+    /// <summary>
+    /// Returns currentValue untouched, or startingValue when currentValue is null, empty or only
+    /// whitespace.
+    /// </summary>
+    private static string ValueOrStartingValue(string currentValue, string startingValue)
+    {
+        if (string.IsNullOrWhiteSpace(currentValue))
+        {
+            return startingValue;
         }
+
+        return currentValue;
     }
 
     /// <summary>
